AssessmentModeRepository can only roll back one scope per call, so code that abandons several scopes must write its own loop and handle repeated ids. Add a RollbackScopes method that takes a list of scope ids, and let MEF consumers import the class directly to reach it. Existing imports and RollbackScope must keep working.

RollbackScope takes a single scopeId and forwards it to store. A caller that wants to drop several scopes has to loop over them, and each such loop has to decide for itself what happens when an id appears twice. With the ids "a", "b", "a", a plain loop sends three rollbacks to the backend, and the third repeats the first. I want RollbackScopes to make that decision once: the same list produces two backend calls, "a" and then "b".

I build this on store.RollbackScope instead of asking the backends for a bulk operation. Both the Postgres and the SQLite repository would need new code for that, and so would IAssessmentModeRepository. Adding a member to the interface would also affect any other implementation. The cost is that the rollbacks are separate calls and not one atomic operation, so the method's summary has to say what a failure leaves behind. I track ids in an ordinal HashSet and iterate the list itself, which keeps the caller's order explicit and treats "a" and "A" as different scopes.

The class is exported only as IAssessmentModeRepository, so a MEF consumer could not reach the new method without a cast. A second export under the concrete type solves this. The interface export stays, so existing imports still match, and under MEF's default creation policy both contracts should resolve to the same shared instance. The header comment says that no member adds logic of its own. That stops being true, so it has to name RollbackScopes as the exception.

An empty list makes no backend call. If the rollback of "b" throws for the list "a", "b", "c", the exception propagates, "a" has already been rolled back and "c" is never attempted. Tests should pin down the order, the single call for a repeated id, the empty list and the stop at the first failure. A composition test should check that both contracts resolve.

@@ -2,7 +2,8 @@
  * Forwards every assessment-mode repository call to one backend chosen once, in the constructor,
  * from the exported IAssessmentDatabase. That backend is either a Postgres repository built from
  * its connection string or a SQLite repository over the shared IAssessmentDb. The choice is fixed
- * for the life of the instance, and no member adds logic of its own.
+ * for the life of the instance. RollbackScopes is the only member that adds logic of its own: it
+ * repeats RollbackScope over a list of scope ids.
  */
 using System.ComponentModel.Composition;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -18,6 +19,7 @@
 /// has to carry the provider check itself.
 /// </summary>
 [Export(typeof(IAssessmentModeRepository))]
+[Export(typeof(AssessmentModeRepository))]
 public sealed class AssessmentModeRepository : IAssessmentModeRepository
 {
     private readonly IAssessmentModeRepository store;
@@ -67,4 +69,20 @@
         store.EnumeratePersistedAdditionalDetails();
 
     public void RollbackScope(string scopeId) => store.RollbackScope(scopeId);
+
+    /// <summary>
+    /// Rolls back each distinct id in scopeIds once, in the order given. The rollbacks are separate
+    /// calls: if one throws, earlier scopes are not restored and later ones are not attempted.
+    /// </summary>
+    public void RollbackScopes(IReadOnlyList<string> scopeIds)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scopeId in scopeIds)
+        {
+            if (seen.Add(scopeId))
+            {
+                store.RollbackScope(scopeId);
+            }
+        }
+    }
 }
